The event-based property tracker drops "all properties changed" notifications. When the tracked object raises PropertyChanged with a null or empty property name, which by convention means every property may have changed (for example after a bulk reload), the tracker does nothing. Its recorded current values go stale, HasAnyChanges can report false although properties differ from their initial values, and the change callback never fires. Such a notification should bring every tracked property up to date and report each one whose value has actually changed. Properties that did not change should produce no callback.

Today OnPropertyChanged starts with one combined guard. If `e.PropertyName` is null, or the tracker does not know the name, the handler returns at once. The comment above that guard says so openly: a null name, "which by convention signals that all properties changed, is ignored". An empty name is not tested as such. It goes to `TryGetPropertyTrackInfo`, and since no real property has an empty name, that lookup almost certainly fails, so the empty name is dropped as well.

This is a real correctness gap and not only a missing convenience. The INotifyPropertyChanged convention lets a class raise one event with a null or empty name instead of one event per property. Data-bound objects commonly do this after a reload or a batch update. When that happens, the object's properties hold new values, but `trackInfo.CurrentPropertyValue` keeps the old ones. HasAnyChanges compares tracked values with their initial snapshot. It then answers false, or it reports an outdated set of changes. The callback never runs either. The undo-capable subclass that derives from this class probably relies on that callback to record what changed, so it would lose these changes without any sign.

Here is a concrete case. The object starts with `Name` equal to "a", and only `Name` is tracked. The object changes `Name` to "b" internally and raises PropertyChanged with a null name. With the present lines the handler returns at the first test. The tracked current value stays "a", HasAnyChanges stays false, and the callback count is zero. With the new lines the tracker reads `Name` back from Payload and gets "b". That differs from the recorded "a", so it stores "b" and calls the callback once with that track info. HasAnyChanges then reflects the change. If a second blanket notification follows without a further change, the value read back is "b" again. It equals the stored value, so nothing is reported.

To handle this, the handler needs the list of tracked names. The tracker does not currently keep it. The names only pass into the PropertyTrackInfo instances handed to PropertyChangeTracker, and the one member of that class I know it offers for this is `TryGetPropertyTrackInfo`. I do not want to depend on a member that may not exist there. So the constructor will materialise the names from `trackableProperties` into a private array. It will build the initial PropertyTrackInfo snapshot from that same array. This keeps a single enumeration of the incoming sequence, which matters if a caller passes a lazy query. It also guarantees that the names the refresh walks over are exactly the names that were tracked.

The refresh path loops over those names. It asks `TryGetPropertyTrackInfo` for each one, reads the value with `Impromptu.InvokeGet(Payload, name)` the same way the single-name path already reads it, and reports only values that differ from the current one according to `object.Equals`. I considered reporting every tracked property unconditionally, which would copy the single-name path. That path always fires the callback, because a named notification is an explicit statement that this property changed. A blanket notification says only that something may have changed. Firing for every tracked property would flood the callback with no-op entries. For an undo stack that means useless undo steps. Comparing against the stored value keeps the callback meaningful.

In the blanket case I deliberately ignore `IPropertyValueChangedEventArgs`. A single NewValue cannot belong to every property, so reading each value back is the only sound source. The single-name path keeps its current behaviour exactly. It still prefers the value carried in the event args when there is one, and it still always notifies.

To avoid two copies of "store value, then call callback", I move those two statements into a small private helper that both paths use. The comment about the callback running synchronously on the raising thread moves with the call and stays true. This holds for both paths, because the refresh also runs inside the event handler.

Some comments have to change with the code. The guard comment currently says a null name is ignored, which will no longer be true. It is replaced by one comment explaining the blanket refresh and a shorter one saying untracked names are ignored. The file header describes only per-name notifications, so it gains a sentence about the null or empty case. The Dispose comment stays correct. Once the handler is detached, neither path can run, so a blanket notification after Dispose does not touch the cleared tracker.

There are a few edge cases. If the same property appears twice in `trackableProperties`, the name array contains it twice. On the second pass the value already matches, so the callback does not fire a second time. An empty tracked list makes the refresh a no-op. A getter that throws during the refresh propagates to the event raiser, the same way it already does in the single-name path when Impromptu reads a value. Values that are equal but not the same reference, such as boxed integers or equal strings, count as unchanged, because `object.Equals` is used and not reference comparison.

For callers the visible differences are these. A null or empty PropertyChanged now updates the tracked values and can invoke the callback once for each changed property, where before it was silently ignored. HasAnyChanges then reflects those values. Constructors, the public members and the named-notification behaviour keep the same signatures and results, so the subclass deriving from this type compiles and behaves as before for named events.

Tests should pin down the following. A null name after silent property changes updates the current value, triggers exactly one callback per changed property and turns HasAnyChanges true. An empty-string name behaves the same way. A blanket notification with no real change triggers no callback. A named notification still always triggers the callback, even when the value is unchanged. After Dispose, a blanket notification has no effect.

@@ -2,7 +2,9 @@
  * Tracks chosen properties of an INotifyPropertyChanged object by listening to its PropertyChanged
  * event instead of wrapping writes. The constructor takes a snapshot of the initial values and
  * then subscribes. Each later notification for a tracked name updates that property's current
- * value and calls an optional callback. Dispose detaches the handler and clears the tracked
+ * value and calls an optional callback. A notification with a null or empty name, which by
+ * convention means that all properties changed, re-reads every tracked property and reports
+ * only those whose value differs. Dispose detaches the handler and clears the tracked
  * values, after which notifications no longer reach this tracker.
  */
 using System;
@@ -29,6 +31,7 @@
         private readonly PropertyTrackInfoChanged _notifyOnPropertyTrackInfoChanged;
         private readonly PropertyChangeTracker _propertyChangeTracker;
         private readonly IDisposable _propertyChangedDisposable;
+        private readonly string[] _trackedPropertyNames;
 
 
         public EventBasedPropertyChangeTracker(TInterface propertyChangedCapableObject, IEnumerable<PropertyInfo> trackableProperties) :
@@ -47,7 +50,11 @@
 
             // Initial values are read before the handler is attached, so they reflect the state at
             // construction.
-            PropertyTrackInfo[] propertyTrackInfos = trackableProperties.Select(x => new PropertyTrackInfo(x.Name, Impromptu.InvokeGet(propertyChangedCapableObject, x.Name))).ToArray();
+            // The names are kept so that an "all properties changed" notification can re-read each
+            // tracked property.
+            _trackedPropertyNames = trackableProperties.Select(x => x.Name).ToArray();
+
+            PropertyTrackInfo[] propertyTrackInfos = _trackedPropertyNames.Select(name => new PropertyTrackInfo(name, Impromptu.InvokeGet(propertyChangedCapableObject, name))).ToArray();
 
             _propertyChangeTracker = new PropertyChangeTracker(propertyTrackInfos);
 
@@ -80,9 +87,16 @@
         {
             var propertyName = e.PropertyName;
 
-            // A null name, which by convention signals that all properties changed, is ignored, as
-            // are names that are not tracked.
-            if (propertyName == null || !_propertyChangeTracker.TryGetPropertyTrackInfo(propertyName, out PropertyTrackInfo trackInfo))
+            // A null or empty name signals by convention that all properties changed, so every
+            // tracked property is read back from Payload.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RefreshAllTrackedProperties();
+                return;
+            }
+
+            // Names that are not tracked are ignored.
+            if (!_propertyChangeTracker.TryGetPropertyTrackInfo(propertyName, out PropertyTrackInfo trackInfo))
                 return;
 
             object newValue;
@@ -93,6 +107,31 @@
             else
                 newValue = Impromptu.InvokeGet(Payload, propertyName);
 
+            ApplyNewValue(trackInfo, newValue);
+        }
+
+        private void RefreshAllTrackedProperties()
+        {
+            foreach (var propertyName in _trackedPropertyNames)
+            {
+                if (!_propertyChangeTracker.TryGetPropertyTrackInfo(propertyName, out PropertyTrackInfo trackInfo))
+                    continue;
+
+                // A blanket notification carries no single value, so each property is read back
+                // from Payload by name.
+                object newValue = Impromptu.InvokeGet(Payload, propertyName);
+
+                // Only properties whose value really differs are reported, so a blanket
+                // notification does not produce a callback for every unchanged property.
+                if (object.Equals(trackInfo.CurrentPropertyValue, newValue))
+                    continue;
+
+                ApplyNewValue(trackInfo, newValue);
+            }
+        }
+
+        private void ApplyNewValue(PropertyTrackInfo trackInfo, object newValue)
+        {
             trackInfo.CurrentPropertyValue = newValue;
 
             // The callback runs synchronously on the thread that raised PropertyChanged.
